The grid-name list that `GetGridID` scans keeps growing with duplicate client IDs. Both `InitialLoad` and every `InitViewEx` call add client IDs without checking whether they are already there, and the list is saved in state between requests. Each save reads about ten grid cells, and every read rescans this list, so the work grows over the session. Each grid should be recorded only once.

`GetGridCellData` resolves the grid through `GetGridID` on every call. `GetGridID` walks `m_GridNamesList` from the start and does an `EndsWith` test on each entry. A single add or update of a log or review problem reads roughly ten cells, so this scan is the hot path of every save. The list is filled in two places. `InitialLoad` adds the client ID of `gReviewProblems`, and `InitViewEx` adds every grid it finds among the container's children. Neither place checks whether the ID is already present, and the comment in `InitViewEx` says so plainly. `SaveStateSettings` persists the list and `RetrieveStateSettings` restores it, so if `InitViewEx` runs again on later requests, which is probably the case for a tab container, each run appends another copy of every grid. The scan and the saved state both grow. A miss is the worst case: `GetGridID("gEventLog")` when no event log grid exists walks the whole list every time.

I want each client ID recorded once. `InitialLoad` and `InitViewEx` test the same three conditions before they add an entry: a non-null grid, a non-null list and a non-empty `ClientID`. I will fold that guard and a `Contains` check into one private helper and call it from both places. The alternative would be to keep a per-request map from bind to value inside `GetGridCellData`. That leaves the bloated list in state and only hides its cost. The real cause is the unbounded registration, and fixing it also shrinks what is saved on every request.

Behaviour stays the same because duplicates are identical strings. `ArrayList.Contains` compares with `Equals`, so a second copy of "ctl0_gReviewProblems" is never added. The first occurrence keeps its position, so `GetGridID` still returns the same first match it returns today, including the case where a longer name ends the same way. A null grid, a null list or an empty client ID is still skipped silently, as the old inline conditions did. Lists already saved in state with duplicates keep them until `CleanUpStateSettings` clears the value. No new duplicates are added to them.

Here is an example, taking the event log grid's client ID to be "ctl0_gEventLog". `InitialLoad` registers "ctl0_gReviewProblems", and `InitViewEx` then finds both grids. Today the list becomes [ctl0_gReviewProblems, ctl0_gReviewProblems, ctl0_gEventLog]. A second `InitViewEx` on a later request makes it five entries, then seven, and so on. With the change it stays at [ctl0_gReviewProblems, ctl0_gEventLog] however often setup runs. `GetGridID("gEventLog")` then needs two comparisons instead of three. Both lists answer every lookup with the same ID.

The comment in `InitViewEx` that says the list is not deduplicated becomes false, so I will rewrite it. A test should call `InitialLoad` and then `InitViewEx` twice on a container that holds both grids, and check that the list has exactly two entries, in registration order. It should also check that `GetGridID` still returns the same IDs for "gEventLog" and "gReviewProblems".

@@ -108,12 +108,27 @@
 			// The client ID is stored rather than the server ID because GetGridID matches on the
 			// end of the client ID.
 			grid = (Grid) this.FindControl("gReviewProblems");
-			if (grid != null && m_GridNamesList != null && grid.ClientID.Length > 0)
-			{
-				// save the id of the grid that was found
-				m_GridNamesList.Add(grid.ClientID.ToString());
-			}
-			return result;
+			// save the id of the grid that was found
+			RegisterGridName(grid);
+			return result;
+		}
+
+		/// <summary>
+		/// Records a grid's client ID in m_GridNamesList unless it is already there. Every
+		/// GetGridCellData call scans the list through GetGridID, and the list is kept in state,
+		/// so repeated setup must not grow it. The first occurrence keeps its position, so
+		/// GetGridID returns the same match as before.
+		/// </summary>
+		private void RegisterGridName(Grid grid)
+		{
+			if (grid == null || m_GridNamesList == null || grid.ClientID.Length == 0)
+				return;
+
+			string clientID = grid.ClientID.ToString();
+			if (!m_GridNamesList.Contains(clientID))
+			{
+				m_GridNamesList.Add(clientID);
+			}
 		}
 
 
@@ -141,15 +156,11 @@
 							if (cell != null)
 							{ 
 								Grid grid = cell as Grid;
-								// The list is not deduplicated. The same grid can be added here
-								// and in InitialLoad, which does no harm because GetGridID returns
-								// the first match.
-								if (grid != null && m_GridNamesList != null && grid.ClientID.Length > 0)
-								{
-									// save the id of each grid
-									// to find fellow grids on the same tabpage
-									m_GridNamesList.Add(grid.ClientID.ToString());
-								}
+								// A grid already registered here or in InitialLoad is not added
+								// again, so the list holds each client ID once.
+								// save the id of each grid
+								// to find fellow grids on the same tabpage
+								RegisterGridName(grid);
 							}
 						}
 					}
